File paths handed to the PDF library go through an ANSI conversion. When a report, page metafile or attached file has a path with characters outside the system code page, the library silently receives a different path: it may write the PDF under another name or fail to find the file, and nothing says why. Such a path should be refused before the library sees it, with an error that quotes the path and gives the reason. This includes names that today are saved with look-alike letters. Captions, outlines and link attachments should keep working as they do now.

NewPdfFile, AddPage and AddAttachment are bare imports declared with CharSet.Ansi, so the marshaller turns each .NET string into an ANSI char pointer. The comment above NewPdfFile already admits that characters may not survive this, with FileName as its example. The imports leave best-fit mapping at its default and do not ask for an exception, so an unsupported character becomes a similar letter or a question mark without any signal. All three functions return void, so the managed signature offers no result that would reveal a wrong path either.

Take a system code page of 1252. Today NewPdfFile with C:\Rapporter\日本.pdf hands the library C:\Rapporter\??.pdf, which Windows does not accept as a file name. With C:\Rapporter\Łódź.pdf the best-fit table supplies plain letters, and the library is asked to create C:\Rapporter\Lódz.pdf, which is not the file the caller named. For AddPage and AddAttachment the file already exists under its real name, so an altered path points at nothing, or in an unlucky case at some other file.

The shortest fix would be to set BestFitMapping to false and ThrowOnUnmappableChar to true on the imports. I decide against it because those settings cover every string argument of a function. AddPage also takes OutlinePath, and AddAttachment takes Caption, MimeType, Url and OutlinePath. A heading with one replaced character is a cosmetic flaw, and turning it into a failed export would be worse than what happens now. The exception from the marshaller also would not tell the user which path is at fault.

So I keep the three public names and parameter lists as managed methods, and move the imports to private declarations that still use the same entry points, character set and calling convention. The generator calls these methods with ordinary arguments, passing for instance ExportSettings.FileName and pageFileName, so those calls compile unchanged. Each public method checks only its file path and then forwards all arguments in the same order.

The check converts the path with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi and compares the two strings. If they differ, it throws an ArgumentException that quotes the path, states that it contains characters outside the system code page, and carries the parameter name. Under 1252 both sample paths above are now refused, while C:\Rapporter\Årsplan.pdf reads back identically and goes through as before. I do not try to let look-alike substitutions pass: for an input file they name the wrong file, and for the output they save the report somewhere the caller did not ask for. That is a deliberate change for anyone who has been getting such files. The unmanaged buffer is released in a finally block, so the refusal does not leak it.

Two cases need care. A null path reaches the library today as a null pointer, and the check leaves null alone so that this stays the same. For AddAttachment, a call with IsLink set carries a Url, and the library probably ignores FilePath then; refusing a link over a path that may be only descriptive would be a needless loss, so the check applies only when IsLink is false.

Because the check runs before the native call, a refused page or attachment never reaches the library, and whatever document is open stays as it was. The exception does travel to the caller in the middle of an export, though. The generator has a path that calls AbortPdf when a document is assigned and not printing; whether it runs after an exception still has to be checked.

Tests should pin down that a path which cannot be represented raises ArgumentException with the path in its message and the right ParamName, for each of the three methods. That part needs no native library, since the check comes first. With the library present, a representable path, a null path, a link attachment with an odd FilePath and an odd Caption should all still get through. The test characters must suit the machine's code page: where that is UTF-8, both sample names convert cleanly and are rightly accepted.

@@ -6,6 +6,7 @@
  * initializes the VCL, report, render options, export settings and PDF dialog units in order, then
  * calls an empty Clinit.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,10 +28,17 @@
         /// <summary>
         /// Every import uses StdCall and CharSet.Ansi, so each .NET string goes to the library as
         /// an ANSI char pointer. Characters outside the system code page may not survive this
-        /// conversion, for example in FileName. Each bool is marshalled as a 4-byte Win32 BOOL.
+        /// conversion: captions and outlines may arrive altered, but a file path that would change
+        /// is refused by CheckAnsiPath before the library is called. Each bool is marshalled as a
+        /// 4-byte Win32 BOOL.
         /// </summary>
         [DllImport("WmfToPdf.dll", EntryPoint = "NewPdfFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern void NewPdfFile(string FileName, bool AutoLaunch);
+        private static extern void NativeNewPdfFile(string FileName, bool AutoLaunch);
+        public static void NewPdfFile(string FileName, bool AutoLaunch)
+        {
+            CheckAnsiPath(FileName, "FileName");
+            NativeNewPdfFile(FileName, AutoLaunch);
+        }
         [DllImport("WmfToPdf.dll", EntryPoint = "ClosePdfFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern void ClosePdfFile();
         /// <summary>
@@ -38,7 +46,12 @@
         /// string; the library reads the file itself.
         /// </summary>
         [DllImport("WmfToPdf.dll", EntryPoint = "AddPage", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern void AddPage(string WmfFile, bool PagePortrait, string OutlinePath);
+        private static extern void NativeAddPage(string WmfFile, bool PagePortrait, string OutlinePath);
+        public static void AddPage(string WmfFile, bool PagePortrait, string OutlinePath)
+        {
+            CheckAnsiPath(WmfFile, "WmfFile");
+            NativeAddPage(WmfFile, PagePortrait, OutlinePath);
+        }
         /// <summary>
         /// Seven arguments are passed by position as StdCall, so their order and types have to
         /// match the exported function exactly; a mismatch is not detected when the import is
@@ -47,7 +60,33 @@
         [DllImport("WmfToPdf.dll", EntryPoint = "SetAttachmentOptions", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern void SetAttachmentOptions(bool ConvertToPdf, bool EmbeddAsPartOfDocument, bool AddBookmarkToAttachments, string FileAttchmentPageCaption, string FileAttachmentPartOfDocumentOutline, string FileAttachmentEmbeddOutline, string Country);
         [DllImport("WmfToPdf.dll", EntryPoint = "AddAttachment", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public static extern void AddAttachment(string Caption, string FilePath, string MimeType, bool IsLink, string Url, string OutlinePath);
+        private static extern void NativeAddAttachment(string Caption, string FilePath, string MimeType, bool IsLink, string Url, string OutlinePath);
+        public static void AddAttachment(string Caption, string FilePath, string MimeType, bool IsLink, string Url, string OutlinePath)
+        {
+            // A link is addressed by its Url, so only the path of a real file is checked.
+            if (!IsLink)
+                CheckAnsiPath(FilePath, "FilePath");
+            NativeAddAttachment(Caption, FilePath, MimeType, IsLink, Url, OutlinePath);
+        }
+        /// <summary>
+        /// Throws if the ANSI conversion would alter the path, because the library would then work
+        /// on a different file or on none. A null path is let through to the library.
+        /// </summary>
+        private static void CheckAnsiPath(string path, string parameterName)
+        {
+            if (path == null)
+                return;
+            IntPtr ansiPath = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                if (Marshal.PtrToStringAnsi(ansiPath) != path)
+                    throw new ArgumentException("The PDF library cannot use the path \"" + path + "\" because it contains characters outside the system code page.", parameterName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansiPath);
+            }
+        }
         /// <summary>
         /// The return value is marshalled from a Win32 BOOL, so any nonzero value from the library
         /// arrives as true.
